The Packager's window only moves forward. Someone who opens settings in the middle of something, or follows a record to its actions, has to find the earlier page again in the navigation. The shell should offer a way back that the window can bind to, returning step by step through the pages shown before. It should be unavailable when there is nowhere to return to, and never lead to a page that navigation itself would refuse, such as one that needs a session once signed out. Forgetting the device should also forget the way back.

Show is the point where one page replaces another: it returns early when the page is already shown, calls OnLeave on the old one and assigns CurrentPage. After that assignment nothing in it knows which page was there before. A user on the accesses who opens settings has CurrentPage set to Settings, and the fact that Access came first is gone. The same happens when ActionsRequested calls Show with Actions.

The smallest answer would be a single field for the previous page, but then going back twice either stops or bounces between two pages. I prefer a list of the pages left, the latest last. A plain stack would also grow with every click and could hold the page currently shown, which makes a step back that does nothing possible once the pages in between are refused. So Show takes the page it is about to show out of the list and then adds the one it leaves. Each page is in there at most once, and the current one never is.

Take a user who goes from Connection to Access to Settings. Today CurrentPage is Settings and there is no command that returns. With the list, it holds Connection and Access at that moment; going back finds Access at index 1, cuts the list there to just Connection, and shows Access. Settings is not recorded, because going back calls Show with remember set to false. Otherwise the next step back would return to Settings and the user would never get past the last two pages.

The rule for where one may return already exists: CanNavigate asks whether the page is available and whether it needs a session that is missing. I reuse it instead of a second rule that could drift. Suppose Settings is shown, the list holds Connection and Codes, and the session ends. Assuming Codes needs a session and Connection does not, which is probably so but worth checking, the search from the end passes over Codes and settles on Connection at index 0. The range removed starts there, so Codes is dropped as well and does not resurface out of order after a later sign-in. If nothing in the list passes, the command is disabled, and its body also returns on a negative index, since a command can be executed without being asked first.

The command's availability has to be announced at the right moments. When the page changes, the attribute on CurrentPage does it, which is why Show must update the list before assigning the property; the other order would announce a stale answer. When the session or tenant changes, the answer of CanNavigate may change without any page moving. The shell already raises NavigateCommand's notification for a session change, through the dispatcher because that can arrive off the UI thread. Subscribing to NavigateCommand.CanExecuteChanged lets the way back follow every such notification on the same thread, without repeating the call wherever navigation is refreshed.

Forgetting the device is the one case where the history itself loses its meaning. The handler starts the connection again and shows it; going back from enrolment to pages visited under the old enrolment makes no sense, and those pages would become reachable again after a new sign-in. So the list is cleared after Show, which has just recorded the page being left. The notification there is explicit, because CurrentPage was announced while the list still held entries.

Existing callers keep what they have. Show is private and its new parameter defaults to remembering, so the event handlers and Navigate call it as before. The application builds the shell from its environment alone, and that constructor signature does not change. The window still has to bind a button or key to the new command; until then users see no difference.

A test should pin down that the command is disabled right after Start, that Access then Settings then back gives Access, and that a second step continues to Connection instead of returning to Settings. It should also cover a session that ends while Settings is shown, checking that pages needing a session are passed over, and that forgetting the device leaves the command disabled on the connection page.

@@ -32,7 +32,12 @@
         {
             Connection.Start();
             Show(Connection);
+            // The pages seen belong to the enrolment that is gone.
+            _visited.Clear();
+            GoBackCommand.NotifyCanExecuteChanged();
         };
+        // Going back follows the rule of navigation, so it is asked again whenever that is.
+        NavigateCommand.CanExecuteChanged += (_, _) => GoBackCommand.NotifyCanExecuteChanged();
         Session.Tenants.Changed += (_, _) => OnTenantChanged();
         // The session may change off the UI thread, when the server ends it during a call.
         Session.Changed += (_, _) => environment.Dispatcher.Post(NavigateCommand.NotifyCanExecuteChanged);
@@ -54,7 +59,11 @@
     /// <summary>The pages in navigation order.</summary>
     public IReadOnlyList<PackagerPageViewModel> Pages { get; }
 
+    // The pages left behind, the latest last and each at most once; never the one shown.
+    private readonly List<PackagerPageViewModel> _visited = [];
+
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     public partial PackagerPageViewModel? CurrentPage { get; private set; }
 
     /// <summary>What the search box holds: looked up among the accesses.</summary>
@@ -80,6 +89,23 @@
     /// <summary>A page is offered when this configuration has it and, for most, once signed in.</summary>
     private bool CanNavigate(PackagerPageViewModel? page)
         => page is not null && page.IsAvailable && (!page.RequiresSession || Session.IsSignedIn);
+
+    /// <summary>Returns to the latest page left that is still offered, dropping those passed over.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        int index = _visited.FindLastIndex(CanNavigate);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var page = _visited[index];
+        _visited.RemoveRange(index, _visited.Count - index);
+        Show(page, remember: false);
+    }
+
+    private bool CanGoBack() => _visited.Exists(CanNavigate);
 
     /// <summary>Shows the accesses the search text finds.</summary>
     [RelayCommand]
@@ -107,11 +133,19 @@
     [RelayCommand]
     private void OpenSettings() => Show(Settings);
 
-    private void Show(PackagerPageViewModel page)
+    /// <summary>Shows a page; the one left is kept for going back, unless told otherwise.</summary>
+    private void Show(PackagerPageViewModel page, bool remember = true)
     {
         if (ReferenceEquals(page, CurrentPage))
         {
             return;
+        }
+
+        // Updated before the page changes, which is when going back is asked about again.
+        _visited.Remove(page);
+        if (remember && CurrentPage is { } left)
+        {
+            _visited.Add(left);
         }
 
         CurrentPage?.OnLeave();
